A reader waiting for a data file under preparation is told the file is ready even when that preparation has just failed, so it goes on to a file that cannot be trusted. Readiness checks can also give a wrong answer while a preparation is starting or ending, and the preparation time jumps whenever the system clock is changed. Every cached item also holds an operating-system wait handle just for this. Readiness answers should match the state at the moment they are given, for readers and writers, and elapsed time should ignore clock changes. Existing limits, budgets and public members stay.

The preparation state of a data file lives in three separate places today: the manual-reset event `_dataFileReady`, the wall-clock start `_DT_dataFileReady_Start`, and the failure flag `_dataFileRedyWithException`. Nothing ties them together. Each is read and written on its own, so a thread asking whether the file is ready pieces its answer together from moments that need not belong to the same state.

The clearest fault is in reading. `TryIsDataFileReadyForReading` looks at the failure flag once, before anything else, and then hands over to `TryIsDataFileReady`, which returns whatever `WaitOne` returned. `DataFilePrepared(true)` sets the flag and then signals the event, and the comment there says a woken thread already sees the flag. It could see it, but nothing looks at it again after the wait. A failed preparation therefore wakes its waiting readers with the same answer as a successful one.

With numbers: a reader comes in with a timeout of 300 while the preparation has run for 150 ms. The budget less the running time is 150, capped to 100, so it waits up to 100 ms. Suppose the preparation fails 40 ms into that wait. Under the present code `WaitOne` returns true, the timeout becomes about 260 and the method returns true. Under the new code the timeout is still about 260, but the answer is false, because the flag is examined after the wait.

There are narrower windows as well. `DataFilePrepare` clears the failure flag before it resets the event. A reader arriving between those two statements after a failed attempt finds no failure and a signalled event, and concludes that the file is good. The opposite order would only move the window. A reader can also pass the flag check just before `DataFilePrepared(true)` runs and then find the event signalled, which again yields true. Reordering statements cannot close all of these; the three values have to change and be read as one.

The start time is a second problem. It comes from `DateTime.Now`, which is local time and moves with daylight saving and with manual or automatic corrections. If a preparation starts 100 ms before the clock jumps an hour ahead, `TimeDataFilePrepare` reports about 3600100 right after the jump. That is far over the limit of 1000, so readers and writers are refused at once. The cache manager also compares this property with 10000, so it probably treats such an item as stuck. If the clock goes back an hour, the difference is negative and is reported as 1 until the clock catches up, and a writer is refused all that time because 1 is under its minimum of 100.

I put the whole state behind one private object, `_dataFileSync`, with a boolean for a running preparation, a `Stopwatch` timestamp for its start, and the existing failure flag. Every reader and writer of these fields takes that monitor. Waiting uses `Monitor.Wait` and finishing uses `Monitor.PulseAll`. This also means an item no longer creates an `EventWaitHandle`, which is a kernel object that every cached item pays for even if its file is never waited on.

The smallest alternative is to keep the event and check the flag a second time after `WaitOne`. That mends the failed wait, but it leaves the window in `DataFilePrepare` and the clock dependence, and it keeps a handle per item. Another candidate is the reader/writer lock the item already has. I do not want that one, because callers take it around their own access to the data, and a preparation probably overlaps with such sections. Signalling through it would tie two independent protocols together and invite deadlocks. The new monitor is a leaf: while it is held, the code takes no other lock and calls nothing outside the class except the standard library.

`Monitor.Wait` needs a loop, since waking up only means that the state may have changed. A second preparation can begin before a woken thread gets the monitor back. The present event lets such a thread through with true, although the file is being written again. In the new code it sees that a preparation is running and sleeps on for what is left of its own allowance, and it returns false if that runs out. This holds for writers too, and it is the one place where their answer can differ apart from the clock. I accept it, because true should mean that nothing is being prepared when the answer is given.

The rule for writers after a failure stays as it is. They have no failure check today, which makes sense: a writer is the one who can replace a bad file. So `TryIsDataFileReady` takes a parameter saying whether a failed preparation counts as a refusal; reading passes true and writing passes false. A writer woken by a failure still gets true, and so does one arriving after the failure.

The limits keep their values and their comparisons. Reading waits at most 100 ms and is refused above 1000; writing waits at most 25 ms and is refused below 100 or above 1000. Exactly 1000 is still allowed, and so is exactly 100 for a writer. The pairs of a boolean and a number that switch each limit on become plain numbers with named constants. Reading passes a minimum of 0, which never refuses anything, because the running time is always positive.

The budget arithmetic also has to survive. The time already spent on the preparation is subtracted before the cap, and only the real wait is charged to the timeout. With a timeout of 100 and a preparation at 150 ms the allowance is -50, so there is no wait, the answer is false and the timeout stays at 100. When nothing is being prepared, the timeout is not touched at all. A reader refused because of an earlier failure also leaves it alone, as it does now.

`TimeDataFilePrepare` keeps its contract that 0 means ready. Two timestamps can be equal on a coarse timer, so the helper reports 1 in that case, just as the present getter does for a non-positive difference. A preparation that follows a failed one still counts from the earlier start; the manager's check against 10000 may depend on that, so I keep the condition in `DataFilePrepare` unchanged.

I deliberately do not count overlapping preparations. If `DataFilePrepare` is called twice, the first `DataFilePrepared` ends the state, as it does today. A counter would look stricter, but one missed completion would leave the item in preparation for good, whereas now the next completed attempt recovers it. Whether two writers can really overlap depends on how the write lock is held around these calls, and that still has to be checked separately.

A test should start a preparation, let a reader wait on another thread, finish with a failure and expect false, and repeat it with success and expect true. A writer in the same failed case should get true, provided the preparation has run for at least 100 ms when it asks. I would also pin down that a reader is refused without any loss of budget after a failure, that `TimeDataFilePrepare` is 0 before and after a preparation and positive during one, and that a retry after a failure reports a time counted from the first attempt. The comments that speak of the event, at the top of the file and on the deserialization constructor, have to describe the monitor instead.

@@ -1,9 +1,10 @@
 /*
  * A cache item that holds its value either in memory (Data, with an optional PartData) or in a
- * named data file at a strip index. A reader/writer lock guards reads of those values. A
- * manual-reset event tracks whether the data file is being prepared: DataFilePrepare clears it and
- * records a start time, and DataFilePrepared sets it again, optionally flagging a failure. Readers
- * and writers call the TryIsDataFileReady* methods with a shared millisecond budget that each wait
+ * named data file at a strip index. A reader/writer lock guards reads of those values. The
+ * preparation of the data file is tracked separately, by three fields behind one private monitor:
+ * DataFilePrepare marks the file as being prepared and records a start time, and DataFilePrepared
+ * ends the preparation, optionally flagging a failure, and wakes the waiting threads. Readers and
+ * writers call the TryIsDataFileReady* methods with a shared millisecond budget that each wait
  * reduces. Serialization adds only DataFileName and StripIndex to the base item's data.
  */
 using System;
@@ -41,18 +42,40 @@
         private ReaderWriterLockSlim _rwLockCacheItem = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Created signalled, meaning no preparation is running. Only DataFilePrepare resets it and
-        /// only DataFilePrepared sets it.
-        /// </summary>
-        private EventWaitHandle _dataFileReady = new EventWaitHandle(true, EventResetMode.ManualReset);
-        /// <summary>
-        /// Start of the current preparation. TimeDataFilePrepare measures from this value while the
-        /// event is unsignalled.
-        /// </summary>
-        private DateTime _DT_dataFileReady_Start = DateTime.MinValue;
-        /// <summary>
-        /// Set by DataFilePrepared(true). It makes TryIsDataFileReadyForReading fail at once until
-        /// the next DataFilePrepare clears it.
+        /// Longest wait in milliseconds of one TryIsDataFileReadyForReading call.
+        /// </summary>
+        private const int ReadingMaxWaitMs = 100;
+        /// <summary>
+        /// Longest wait in milliseconds of one TryIsDataFileReadyForWriting call.
+        /// </summary>
+        private const int WritingMaxWaitMs = 25;
+        /// <summary>
+        /// A writer does not wait for a preparation that has run for less than this.
+        /// </summary>
+        private const double WritingMinPrepareMs = 100;
+        /// <summary>
+        /// Nobody waits for a preparation that has run for longer than this.
+        /// </summary>
+        private const double MaxPrepareMs = 1000;
+
+        /// <summary>
+        /// Guards the three preparation fields below, so they always change and are read together.
+        /// Threads waiting for the end of a preparation sleep on it. No other lock is taken while
+        /// it is held.
+        /// </summary>
+        private readonly object _dataFileSync = new object();
+        /// <summary>
+        /// True between DataFilePrepare and DataFilePrepared.
+        /// </summary>
+        private bool _dataFilePreparing = false;
+        /// <summary>
+        /// Stopwatch timestamp of the start of the preparation, independent of the system clock.
+        /// It has a meaning only while _dataFilePreparing is true or after a failure.
+        /// </summary>
+        private long _dataFilePrepareStart = 0;
+        /// <summary>
+        /// Set by DataFilePrepared(true). It makes TryIsDataFileReadyForReading fail, for waiting
+        /// and for new readers, until the next DataFilePrepare clears it.
         /// </summary>
         private bool _dataFileRedyWithException = false;
 
@@ -69,8 +92,8 @@
 
         /// <summary>
         /// Deserialization constructor. Beyond the base fields it restores only the file name and
-        /// strip index, so Data and PartData start as null. The lock and event come fresh from the
-        /// field initializers.
+        /// strip index, so Data and PartData start as null. The lock and the preparation state come
+        /// fresh from the field initializers, so no preparation is running.
         /// </summary>
         public CacheItemDiskStrip(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
@@ -241,37 +264,31 @@
         {
             get
             {
-                if (!_dataFileReady.WaitOne(0))
-                {
-                    double timeElapsedMs = (DateTime.Now - _DT_dataFileReady_Start).TotalMilliseconds;
-                    if (timeElapsedMs <= 0)
-                    {//prosteli ciste tickama
-                        return 1;
-                    }
-                    else
-                        return timeElapsedMs;
-                }
-                return 0;
+                lock (_dataFileSync)
+                {
+                    return _dataFilePreparing ? GetDataFilePrepareTime() : 0;
+                }
             }
         }
         public bool DataFilePrepareWithException
         {
             get
             {
-                return _dataFileRedyWithException;
+                lock (_dataFileSync)
+                {
+                    return _dataFileRedyWithException;
+                }
             }
         }
 
         /// <summary>
         /// Fails at once after a failed preparation. Otherwise it waits at most 100 ms and refuses
-        /// when preparation has already run longer than 1000 ms.
+        /// when preparation has already run longer than 1000 ms. It also returns false when the
+        /// preparation it waits for ends with a failure.
         /// </summary>
         public bool TryIsDataFileReadyForReading(ref int timeout)
         {
-            if (_dataFileRedyWithException)
-                return false;
-            else
-                return TryIsDataFileReady(ref timeout, 100, false, 0, true, 1000);
+            return TryIsDataFileReady(ref timeout, ReadingMaxWaitMs, 0, MaxPrepareMs, true);
         }
         /// <summary>
         /// Writers have no failure check. They refuse when preparation has run under 100 ms or over
@@ -279,69 +296,91 @@
         /// </summary>
         public bool TryIsDataFileReadyForWriting(ref int timeout)
         {
-            return TryIsDataFileReady(ref timeout, 25, true, 100, true, 1000);
-        }
-        /// <summary>
-        /// Returns true without touching timeout when nothing is being prepared. Otherwise it
-        /// applies the optional lower and upper limits on preparation time, then waits on the
-        /// event.
-        /// </summary>
-        private bool TryIsDataFileReady(ref int timeout, int maximalTimeWaiting, bool bShortWaitMin, double shortMinTime, bool bShortWaitMax, double shortMaxTime)
-        {
-            double usedTimeReadingData = TimeDataFilePrepare;
-            if (usedTimeReadingData != 0)
-            {
-                if (bShortWaitMin)
-                {
-                    if (usedTimeReadingData < shortMinTime)
+            return TryIsDataFileReady(ref timeout, WritingMaxWaitMs, WritingMinPrepareMs, MaxPrepareMs, false);
+        }
+        /// <summary>
+        /// Answers without touching timeout when nothing is being prepared. Otherwise it applies
+        /// the lower and upper limits on preparation time, then waits for the preparation to end.
+        /// With refuseFailed, a file whose last preparation failed is never reported as ready.
+        /// </summary>
+        private bool TryIsDataFileReady(ref int timeout, int maximalTimeWaiting, double shortMinTime, double shortMaxTime, bool refuseFailed)
+        {
+            lock (_dataFileSync)
+            {
+                if (_dataFilePreparing)
+                {
+                    double usedTimeReadingData = GetDataFilePrepareTime();
+                    if (usedTimeReadingData < shortMinTime || usedTimeReadingData > shortMaxTime)
                     {
                         return false;
                     }
-                }
-                if (bShortWaitMax)
-                {
-                    if (usedTimeReadingData > shortMaxTime)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return true;
-            }
-
+
+                    // The time the preparation has already run is subtracted from the caller's
+                    // budget before the cap. Example for reading: timeout 300 and preparation at
+                    // 150 ms gives 150, capped to 100. With timeout 100 and preparation at 150 ms
+                    // the result is negative, so it does not wait and returns false.
+                    int localTimeout = timeout - Convert.ToInt32(usedTimeReadingData);
+                    if (localTimeout > maximalTimeWaiting)
+                        localTimeout = maximalTimeWaiting;
+                    WaitForDataFilePrepared(ref timeout, localTimeout);
+                }
+
+                // Evaluated after the wait and still under the monitor, so the answer describes
+                // the present state and not the one before the wait.
+                if (_dataFilePreparing)
+                    return false;
+                return !(refuseFailed && _dataFileRedyWithException);
+            }
+        }
+        /// <summary>
+        /// Sleeps until no preparation is running or localTimeout milliseconds have passed, and
+        /// charges the time spent to timeout. The caller holds _dataFileSync, which is released
+        /// during the sleep, and checks the state afterwards.
+        /// </summary>
+        private void WaitForDataFilePrepared(ref int timeout, int localTimeout)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Restart();
-            bool isReady = false;
-            // The time the preparation has already run is subtracted from the caller's budget
-            // before the cap. Example for reading: timeout 300 and preparation at 150 ms gives
-            // 150, capped to 100. With timeout 100 and preparation at 150 ms the result is
-            // negative, so it does not wait and returns false.
-            int localTimeout = timeout - Convert.ToInt32(usedTimeReadingData);
-            if (localTimeout > maximalTimeWaiting)
-                localTimeout = maximalTimeWaiting;
-            if (localTimeout > 0)
-                isReady = _dataFileReady.WaitOne(localTimeout);
+            int remaining = localTimeout;
+            // Another preparation can start before a woken thread gets the monitor back. The loop
+            // then goes on waiting with what is left of the original time.
+            while (_dataFilePreparing && remaining > 0)
+            {
+                Monitor.Wait(_dataFileSync, remaining);
+                remaining = localTimeout - Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
+            }
             sw.Stop();
             int modTimeout = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
             // Only the actual wait is charged to timeout, not the subtracted preparation time.
             timeout = timeout > modTimeout ? timeout - modTimeout : 0;
-            return isReady;
+        }
+        /// <summary>
+        /// Milliseconds since the recorded start, always positive. The caller holds _dataFileSync
+        /// and has checked that a preparation is running.
+        /// </summary>
+        private double GetDataFilePrepareTime()
+        {
+            double timeElapsedMs = (Stopwatch.GetTimestamp() - _dataFilePrepareStart) * 1000.0 / Stopwatch.Frequency;
+            // Both timestamps can fall on the same tick, and 0 is reserved for a ready file.
+            return timeElapsedMs > 0 ? timeElapsedMs : 1;
         }
 
         /// <summary>
         /// After a failed preparation the start time is kept, so the elapsed time keeps counting
-        /// from the earlier attempt. The flag is then cleared and the event reset.
+        /// from the earlier attempt. The flag is cleared and the preparation marked as running in
+        /// one step, so no reader can take the failed file for a ready one in between.
         /// </summary>
         public void DataFilePrepare()
         {
-            if (!_dataFileRedyWithException)
-            {
-                _DT_dataFileReady_Start = DateTime.Now;
-            }
-            _dataFileRedyWithException = false;
-            _dataFileReady.Reset();
+            lock (_dataFileSync)
+            {
+                if (!_dataFileRedyWithException)
+                {
+                    _dataFilePrepareStart = Stopwatch.GetTimestamp();
+                }
+                _dataFileRedyWithException = false;
+                _dataFilePreparing = true;
+            }
         }
         public void DataFilePrepared()
         {
@@ -349,10 +388,14 @@
         }
         public void DataFilePrepared(bool withException)
         {
-            // The failure flag is written before the event is set, so a thread woken by Set
-            // already sees it.
-            _dataFileRedyWithException = withException;
-            _dataFileReady.Set();
+            lock (_dataFileSync)
+            {
+                // Woken threads continue only after the monitor is released, so they see the end
+                // of the preparation and its failure flag together.
+                _dataFileRedyWithException = withException;
+                _dataFilePreparing = false;
+                Monitor.PulseAll(_dataFileSync);
+            }
         }
 
         /// <summary>
